The story tests read the camera's horizontal position by spelling out `Camera.main.transform.position.x` in four places. The ending story test also looks up the robot's controller by name every time it checks grounding. Both should read as tersely as the existing `Offset` reading does. The values checked, and the order in which they are read, must stay exactly as they are.

The class already has a small static property, `Offset`, that reads `offsetX` from the main camera's controller on every access. Each assertion therefore gets a live value without repeating the component lookup. The camera's x position gets no such treatment. The skip test compares `29f` against `Camera.main.transform.position.x`. The ending story test captures `stopped` from the same expression, then compares against it twice more: once for equality while the robot is held, and once for being greater after release. That test also calls `Find<RobotController>("Robot")` twice just to read `isShadowGrounded`, even though it already captures the robot's `Rigidbody2D` once at the start and reuses it. The duplication makes the assertions longer than they need to be and hides what is being compared.

I want a `CameraX` property shaped exactly like `Offset`, with a getter that reads the position afresh each time. It must not cache the value. The ending test depends on the camera staying at `stopped` during the hold and then moving past it, and a cached read would make the greater-than check meaningless. I also want to capture the controller once, next to the existing `robot` variable, as `RobotController controller = Find<RobotController>("Robot");`. This follows the pattern the test already uses for the rigidbody. A property for the controller would also work, but the rigidbody is already held in a local, so a local keeps the two robot handles side by side and consistent.

One possible worry is whether capturing the controller early changes what is read. `isShadowGrounded` is read at the moment of each assertion either way, so only the lookup moves earlier. The object should be the same one the later `Find` calls would return, on the same assumption the test already makes for `robot`. It is probably not destroyed and recreated during the story. The order of `Do` calls and assertions stays untouched, so the waits still add up to the same times before each check. The comment on `stopped` still holds, because it describes the comparison, not the expression.

Here is how the values compare. In the skip test, after "wait 2" the camera is expected at 29. Today `Camera.main.transform.position.x` yields 29, and `CameraX` yields the same 29 because it evaluates the identical expression at the same moment. In the ending test, suppose the camera sits at some x when `stopped` is captured after "wait 0.2". Today the check 1.5 seconds later compares that x against a fresh read, and so does the new code. After "wait 2.2" the old and new forms compare identical fresh reads against `stopped`. Every expected value is unchanged: 1 and 0 for grounding, 6 for velocity, 29 for the position.

No check is dropped or loosened, and nothing outside this class calls these tests. The orthographic size reads in the opening test remain as they are; this change covers only the camera position and the controller lookups.

@@ -16,6 +16,14 @@
     static float Offset
     {
         get { return Camera.main.GetComponent<MainCameraController>().offsetX; }
+    }
+
+    /// <summary>
+    /// Reads the main camera's x position on every access, so each assertion sees the current value.
+    /// </summary>
+    static float CameraX
+    {
+        get { return Camera.main.transform.position.x; }
     }
 
     [Fact]
@@ -61,7 +69,7 @@
         Do("wait 2");
         Assert.Equal("HomePanel", Panels());
         Assert.Equal(0f, Offset);
-        Assert.Equal(29f, Camera.main.transform.position.x);
+        Assert.Equal(29f, CameraX);
         Assert.Null(Find("Story1Begin(Clone)/RobotAlert"));
         // Skipping leaves the opening story marked as not played.
         Assert.False(Story1BeginController.IsStory1BeginPlayed());
@@ -74,16 +82,17 @@
         Do("press GameManager Play");
         Assert.Equal("99", Text("Canvas/EnergyBar/EnergyText"));
         Rigidbody2D robot = Find<Rigidbody2D>("Robot");
+        RobotController controller = Find<RobotController>("Robot");
         Do("robot 2650", "touch Story1End(Clone)");
         robot.velocity = new Vector2(6f, 0f);
         Do("wait 0.2");
         // Later checks compare the camera against this: it stays equal while the robot is held and
         // moves past it once released.
-        float stopped = Camera.main.transform.position.x;
+        float stopped = CameraX;
         Do("wait 1.5");
-        Assert.Equal(1, Find<RobotController>("Robot").isShadowGrounded);
+        Assert.Equal(1, controller.isShadowGrounded);
         Assert.Equal(0f, robot.velocity.x);
-        Assert.Equal(stopped, Camera.main.transform.position.x);
+        Assert.Equal(stopped, CameraX);
 
         Do("wait 0.5");
         Assert.NotNull(Find("Story1End(Clone)/robotFixLight"));
@@ -98,10 +107,10 @@
         Assert.Equal(1f, Find("GreenLight2").transform.localScale.x);
 
         Do("wait 2.2");
-        Assert.Equal(0, Find<RobotController>("Robot").isShadowGrounded);
+        Assert.Equal(0, controller.isShadowGrounded);
         // The speed of 6 set directly above comes back after the hold.
         Assert.Equal(6f, robot.velocity.x);
-        Assert.True(Camera.main.transform.position.x > stopped);
+        Assert.True(CameraX > stopped);
         Do("wait 2");
         Assert.Equal("CongratsPanel", Panels());
         Assert.True(Game.IsPlayingCongrats());
